The loading screen gives the player little real feedback. Status lines such as "Drinking tea..." are picked while the level loads, and a font and style are set up for them, but nothing ever draws them. The bar itself is erratic. Its fake pre-load creep keeps growing without limit and can pass the halfway mark, so the bar jumps backwards when the real load takes over. If the level load never starts, the fill grows past its grey frame. The screen should show the current status line just above the bar, and the bar should only move forward and stay inside its frame.

The loader keeps two pieces of state for display: `progress`, which drives the red fill, and `m_CurrentLoadingText`, the status line. Start builds `m_TextStyle` with the main font at size 60, black text, `TextAnchor.LowerCenter` and word wrap. OnGUI only draws the backdrop, the centred image, the grey back and the red fill. The status text and its style never reach the screen, so the whole chain of messages in Load is invisible. I want to finish that feature, and fix how the bar behaves so the text and the bar tell the same story.

Update is where the bar goes wrong. Every frame it adds `(1 / 14f) * Time.deltaTime * Random.Range(0.1f, 2f)` to `progress`, with no condition and no limit. The comment says the random factor averages 1.05. That gives about 0.075 per second, or about 0.525 over the seven seconds of Wait. So on a typical run the fill is already slightly past half when Load begins. Load then writes `0.5f + (op.progress /2)`, which starts at 0.5, and the bar visibly steps back.

There is a second, worse case. Load only writes `progress` inside `if (op != null)`. If `LoadLevelAsync` returns null, the loop never runs and Update keeps adding roughly 0.075 a second forever. After about seven more seconds `progress` passes 1. The red fill is `LOADER_BAR_WIDTH * progress` wide, so it then runs past the right edge of the 168-pixel grey back. The same unlimited growth continues after the loop ends, for as long as this object stays alive.

While loading, Update also keeps adding its random step every frame, and Load resets the value at the end of the frame. The fill that OnGUI paints is therefore probably jittering slightly ahead of the real value. The existing comment admits that Load "replaces the value Update added in the same frame".

My fix splits ownership of `progress` in time. Before Wait finishes, Update owns it. Afterwards, only Load does. The flag for that already exists: Wait sets `m_CanContinue = true` immediately before starting Load, and nothing else reads it. Update will only advance the bar while `!m_CanContinue`. It will also cap the value with `Mathf.Min(..., 0.5f)`, so the fake phase stops exactly where Load's mapping begins.

I considered using `m_Loading` instead. It starts as `true`, is set to `true` again at the top of Load, and becomes `false` when loading ends. So it does not separate "waiting" from "loading". Using it would also let Update start adding again after the loop ends, which is the overflow I am trying to stop. `m_CanContinue` flips once, at the right moment, and never flips back.

Two example runs show the difference. On a typical run today the bar reads about 0.525 after seven seconds. After the extra 0.25 seconds in Load it reaches about 0.54, and it drops to 0.5 on the first loop frame. With the change it reaches 0.5 before the seven seconds are up, stays there through the 0.25-second delay, then rises from 0.5. If `op` is null, today's bar passes 1.0 around fourteen seconds in and overflows the frame. With the change it sits at its capped value, which is at most 0.5.

I am still wrapping the width in OnGUI with `Mathf.Clamp01(progress)`. With the cap, nothing I can see pushes `progress` above 1. The guard is the one place that decides whether the fill fits its frame, so it covers any future writer too. For in-range values the width is unchanged: 0.7 still gives 112 pixels.

Drawing the text needs a place that does not collide with the bar. The grey back starts at `Screen.height/2 - LOADER_BAR_BORDER`. I will put the label in a full-width rect whose bottom edge sits `LOADER_TEXT_SPACING` (8) above that line. The rect is `LOADER_TEXT_HEIGHT` (140) tall. Because the style is already `LowerCenter` with word wrap, the text hugs the bottom of that rect and centres horizontally. A message that wraps grows upwards, away from the bar. That is probably why the style was set up that way.

On a 768-pixel-high screen, the grey back starts at 380, the text box's bottom sits at 372, and its top at 232. The 140-pixel height gives room for about two lines at size 60. The label overlays the lower part of the centred image. I accept that, because the image is scaled by `DrawingSettings.HeightMultiplier` and no fixed offset would clear it on every screen. I am using `GUI.Label` with the existing style rather than a new style, so the font choice made in Start still applies.

The nine `if` blocks in Load are the other awkward part. They must run in ascending order with no `else` so that the highest threshold passed wins. Adding or reordering a message means editing long, repetitive code. I will move the thresholds and messages into two parallel static arrays. A small `UpdateLoadingText` helper will scan them from the top down and stop at the first threshold that `loadProgress` strictly exceeds. If none is exceeded, it leaves `m_CurrentLoadingText` untouched, just as the chain does today. So "Getting dressed..." stays until `op.progress` passes 0.1.

The strings and the strict `>` comparisons stay exactly as they are. 0.55 still ends on "Selecting street to wreck...", 0.1 exactly still shows "Getting dressed...", and 0.95 gives "Plotting escape!!!". Parallel arrays match the file's plain style better than a new struct. The two arrays must keep the same length, which a test can check.

Several comments become false and need mending. The header has to say that Update stops at half the bar, that Load also picks the status text, and that OnGUI draws the clamped bar and the text. The Update comment has to state the real 0.525 average and the cap. The comment above the `progress` assignment in Load must stop claiming that it replaces Update's value. The fill-width comment must mention the clamp.

Callers only add the component, assign `PreloaderTexture` and, in one place, `cameraObject`. No public member changes, so they keep compiling and behaving as before. The link-opening click in Update is not touched.

A test should pin down four things. First, the status text for boundary values of the load progress: 0.1 leaves the default, 0.1001 gives "Drinking tea...", and 0.55 gives "Selecting street to wreck...". Second, `progress` never exceeds 0.5 while `m_CanContinue` is false, however many frames run. Third, `progress` does not change in Update once the wait has ended. Fourth, the drawn fill width never exceeds `LOADER_BAR_WIDTH`.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash screen with a loading bar, then loads the "Demo" level in the background. Start
  * builds the textures and draw rectangles and then starts Wait. After seven seconds, Wait starts
- * Load. Update slowly advances progress before loading begins. Once loading starts, Load sets
- * progress from the real load progress each frame. OnGUI draws the backdrop, the centred image and
- * the bar from whatever progress holds.
+ * Load. Update slowly advances progress before loading begins, stopping at half the bar. Once
+ * loading starts, Load alone sets progress from the real load progress each frame and picks the
+ * status text. OnGUI draws the backdrop, the centred image, the bar from whatever progress holds,
+ * clamped to the bar, and the current status text just above the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
 	private const float LOADER_BAR_BORDER = 4;
 	private const float LOADER_BAR_WIDTH = 160;
 	private const float LOADER_BAR_HEIGHT = 20;
+	private const float LOADER_TEXT_SPACING = 8;
+	private const float LOADER_TEXT_HEIGHT = 140;
+
+	// Status texts shown while the level loads. Each entry applies once the real load progress is
+	// strictly above its threshold, and the highest threshold passed wins. Both arrays must keep
+	// the same length.
+	private static readonly float[] LOADING_TEXT_THRESHOLDS = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+	private static readonly string[] LOADING_TEXTS =
+	{
+		"Drinking tea...",
+		"Reading paper...",
+		"Selecting walking stick...",
+		"Leaving house...",
+		"Selecting street to wreck...",
+		"Causing down-town havoc...",
+		"Looting punks...",
+		"Getting locked up...",
+		"Plotting escape!!!"
+	};
 
 	public SmartTexture2D PreloaderTexture;
 	private SmartTexture2D PreloaderBack = new SmartTexture2D();
@@ -82,55 +102,10 @@
 			while (op.progress < 1)
 			{
 				// Maps the level load into the second half of the bar, so op.progress 0.4 gives
-				// 0.7. This replaces the value Update added in the same frame.
+				// 0.7. Update stops advancing the bar once the wait is over, so this is the only
+				// value written while loading.
 				progress = 0.5f + (op.progress /2);
-
-				// These checks run in ascending order with no else, so the highest threshold
-				// passed wins. For example, 0.55 ends on "Selecting street to wreck...".
-				if (op.progress > 0.1f)
-				{
-					m_CurrentLoadingText = "Drinking tea...";
-				}
-				
-				if (op.progress > 0.2f)
-				{
-					m_CurrentLoadingText = "Reading paper...";
-				}
-				
-				if (op.progress > 0.3f)
-				{
-					m_CurrentLoadingText = "Selecting walking stick...";
-				}
-				
-				if (op.progress > 0.4f)
-				{
-					m_CurrentLoadingText = "Leaving house...";
-				}
-				
-				if (op.progress > 0.5f)
-				{
-					m_CurrentLoadingText = "Selecting street to wreck...";
-				}
-				
-				if (op.progress > 0.6f)
-				{
-					m_CurrentLoadingText = "Causing down-town havoc...";
-				}
-				
-				if (op.progress > 0.7f)
-				{
-					m_CurrentLoadingText = "Looting punks...";
-				}
-				
-				if (op.progress > 0.8f)
-				{
-					m_CurrentLoadingText = "Getting locked up...";
-				}
-				
-				if (op.progress > 0.9f)
-				{
-					m_CurrentLoadingText = "Plotting escape!!!";
-				}
+				UpdateLoadingText(op.progress);
 
 
 				yield return new WaitForEndOfFrame();
@@ -140,14 +115,34 @@
 		m_Loading = false;
 	}
 
+	// Picks the status text for the highest threshold that loadProgress is strictly above. For
+	// example, 0.55 gives "Selecting street to wreck...". Below every threshold the current text
+	// is left as it is.
+	private void UpdateLoadingText(float loadProgress)
+	{
+		for (int i = LOADING_TEXT_THRESHOLDS.Length - 1; i >= 0; i--)
+		{
+			if (loadProgress > LOADING_TEXT_THRESHOLDS[i])
+			{
+				m_CurrentLoadingText = LOADING_TEXTS[i];
+				return;
+			}
+		}
+	}
+
 	float progress;
 	bool openedLink = false;
 	
 	void Update()
 	{
-		// The random factor averages 1.05, which adds about 0.075 per second, or roughly half the
-		// bar over the seven-second wait.
-		progress += (1 / 14f) * Time.deltaTime * Random.Range(0.1f, 2f);
+		// Before the wait is over the bar creeps forward on its own. The random factor averages
+		// 1.05, which adds about 0.075 per second, or about 0.525 over the seven-second wait, so
+		// the fill is held at half the bar, where the real load takes over. Once the wait is over,
+		// only Load moves the bar.
+		if (!m_CanContinue)
+		{
+			progress = Mathf.Min(progress + (1 / 14f) * Time.deltaTime * Random.Range(0.1f, 2f), 0.5f);
+		}
 		// The first mouse click opens an external web page, and openedLink stops any later click
 		// from opening it again.
 		if (!openedLink && Input.GetMouseButtonDown(0))
@@ -174,8 +169,14 @@
 		// The grey back extends LOADER_BAR_BORDER on every side, giving 168 by 28 around the 160
 		// by 20 bar.
 		GUI.DrawTexture(new Rect(Screen.width/2 - LOADER_BAR_WIDTH/2 - LOADER_BAR_BORDER, Screen.height/2 - LOADER_BAR_BORDER, LOADER_BAR_WIDTH + LOADER_BAR_BORDER*2, LOADER_BAR_HEIGHT + LOADER_BAR_BORDER*2), loaderTextureBack);
-		// The red fill width is 160 times progress, so 0.7 gives 112 pixels, left-aligned inside
-		// the grey back.
-		GUI.DrawTexture(new Rect(Screen.width/2 - LOADER_BAR_WIDTH/2, Screen.height/2, LOADER_BAR_WIDTH * progress ,LOADER_BAR_HEIGHT), blankTexture);
+		// The red fill width is 160 times progress clamped to 0..1, so 0.7 gives 112 pixels,
+		// left-aligned inside the grey back, and the fill never runs past the back.
+		GUI.DrawTexture(new Rect(Screen.width/2 - LOADER_BAR_WIDTH/2, Screen.height/2, LOADER_BAR_WIDTH * Mathf.Clamp01(progress) ,LOADER_BAR_HEIGHT), blankTexture);
+
+		// The status text sits in a full-width box that ends LOADER_TEXT_SPACING above the grey
+		// back. The style is aligned LowerCenter, so the text hugs the bottom of the box and any
+		// wrapped lines grow upwards, away from the bar.
+		float textBottom = Screen.height/2 - LOADER_BAR_BORDER - LOADER_TEXT_SPACING;
+		GUI.Label(new Rect(0, textBottom - LOADER_TEXT_HEIGHT, Screen.width, LOADER_TEXT_HEIGHT), m_CurrentLoadingText, m_TextStyle);
 	}
 }
